When the stored Tortenex server address begins with http and gives no port, the combined host-and-version address comes out as https with port 80 attached. An https request to that port will normally fail, because 80 is the plain http port. The address should use the normal https port in that case, while a server stored with its own non-standard port must keep it.

TortenexServerHostAndVersion parses TortenexServer as an absolute URI, forces the scheme to https and keeps only the scheme, host and port. The intent is sound, but the scheme is switched by creating a UriBuilder from the parsed Uri and setting Scheme alone. That constructor copies the port from the Uri, and a Uri always reports a concrete port for a scheme with a known default port, so a plain http address arrives with 80. Setting Scheme does not touch Port. Once the scheme is https, 80 is no longer the default, so GetLeftPart with UriPartial.Authority writes it out.

Take a stored value of http://crm.example.com. Under the present lines the host part becomes https://crm.example.com:80, and the version is then joined to that. With the port handled it becomes https://crm.example.com. A stored https://crm.example.com hides the problem, because its port is 443 before and after and is never printed. A value of http://crm.example.com:8443 gives https://crm.example.com:8443 today and has to go on doing so.

The deciding question is whether the port belongs to the old scheme or was a deliberate choice. Uri.IsDefaultPort on the parsed address answers that, provided it is asked before the scheme changes. When it is true I set the builder's Port to -1, which means the default of whatever scheme the builder has. Always setting 443 or -1 would be shorter but would silently drop custom ports such as 8443. Replacing the http prefix in the string would avoid the builder, but it would bring its own questions about letter case and other schemes, which the Uri class already settles.

One case cannot be told apart: http://crm.example.com:80, with the port spelled out, also counts as a default port, so it becomes https://crm.example.com as well. I think that is right, since 80 there only restates http. The same rule covers any other scheme with a known default port; an ftp address would otherwise carry 21 into https. An https address stored with an explicit port 80 is not on its default port, so it keeps it. Values that do not parse as absolute, null included, still pass through as stored.

I want the conversion in a small private static method, so the getter only chooses between the rebuilt address and the stored one, and the port rule sits beside the scheme change that makes it necessary. The property keeps its name and type; what a consumer can notice is the missing :80, or another old default port, in the result. A test should pin down http without a port, http with 80 written out, http with 8443, https without a port, and a path after the host, which must still be dropped. A value without a scheme, such as crm.example.com, is worth adding to show it comes back without https in front.

@@ -94,16 +94,9 @@
             get {
                 // Only an absolute URI is rebuilt; anything else, including null, is used exactly
                 // as stored.
-                bool isValidServerUri = Uri.TryCreate(TortenexServer, UriKind.Absolute, out Uri serverUri);
-                if (isValidServerUri)
-                {
-                    // The scheme is forced to https whatever it was in the stored value.
-                    serverUri = new UriBuilder(serverUri) { Scheme = Uri.UriSchemeHttps }.Uri;
-                }
-
-                // GetLeftPart with Authority keeps only the scheme, host and port, so any path in
-                // the stored server value is dropped.
-                string tortenexServerWithHost = isValidServerUri ? serverUri.GetLeftPart(UriPartial.Authority) : TortenexServer;
+                string tortenexServerWithHost = Uri.TryCreate(TortenexServer, UriKind.Absolute, out Uri serverUri)
+                    ? GetHttpsAuthority(serverUri)
+                    : TortenexServer;
 
                 // With a blank version, the result is the host alone, or an empty string when
                 // TortenexServer is null. Otherwise host and version are joined with one slash, so
@@ -112,6 +105,26 @@
                    ? tortenexServerWithHost?.TrimEnd('/') ?? ""
                    : $"{tortenexServerWithHost?.TrimEnd('/')}/{TortenexVersion}";
             }
+        }
+
+        /// <summary>
+        /// Gives the https scheme, host and any non-default port of an absolute server address.
+        /// </summary>
+        private static string GetHttpsAuthority(Uri serverUri)
+        {
+            // The scheme is forced to https whatever it was in the stored value.
+            var builder = new UriBuilder(serverUri) { Scheme = Uri.UriSchemeHttps };
+
+            // UriBuilder copies the port of the old scheme, so http would carry port 80 into the
+            // https address. -1 selects the default port of the new scheme instead.
+            if (serverUri.IsDefaultPort)
+            {
+                builder.Port = -1;
+            }
+
+            // GetLeftPart with Authority keeps only the scheme, host and port, so any path in
+            // the stored server value is dropped.
+            return builder.Uri.GetLeftPart(UriPartial.Authority);
         }
 
         /// <summary>
